The conversion rules between the invoice types are written out again in every method that uses them. The CFDI_SAT to CFDISatModel rules appear twice, and so do the nine CFDISatModel to ComprobanteModel rules. Only comments ask maintainers to keep the copies identical. A rule changed in one copy but not the other would make single and bulk conversions of the same invoice disagree, with no error. State the rules for each pair and direction once, and keep the two CFDI_SAT/CFDISatModel directions together. Public methods, results and failure behaviour must stay as they are.

The mapping knowledge here is small, but it is spread out. Each conversion writes its own rules inline inside the lambda it hands to MapperConfiguration. For CFDI_SAT to CFDISatModel that means two ForMember rules, one for RFCEmisor and one for RFCReceptor, and the same pair is written again for the collection conversion. For CFDISatModel to ComprobanteModel there are nine ForPath rules, and all nine are spelled out in both the single and the collection method.

The comments already admit the weakness. The single ComprobanteModel conversion says its configuration must stay identical to the one in the collection version, and the model-to-entity conversion says both maps must be kept in step when a property is added or renamed. These are instructions to a future reader, and nothing in the code enforces them. The compiler accepts two configurations that differ, and AutoMapper runs each of them without knowing about the other.

The failure this invites is a quiet one. Suppose someone changes the source of Tipo in the collection rules and overlooks the single ones. A list of invoices and one invoice taken from that list then give different Tipo values, and no exception is thrown, because each configuration is valid on its own. The difference would probably surface far from here, in whatever reads the ComprobanteModel afterwards.

So I want each set of rules to exist in one place, with the single and bulk forms both pointing at it. I do this with three private static methods that take the IMapperConfigurationExpression and register one map each: ReglasEntidadAModelo, ReglasModeloAEntidad and ReglasSatModelAComprobanteModel. The public methods pass the relevant one straight to the MapperConfiguration constructor. That constructor already receives a lambda over the same configuration object, so a method with that parameter fits the same slot.

Take an entity with RFC_Emisor "ABC" and RFC_Receptor "XYZ". Under the present lines, the single conversion builds its inline rules and gives a model with RFCEmisor "ABC" and RFCReceptor "XYZ", and the collection conversion reaches the same values through its own copy. Under the new lines both reach those values through ReglasEntidadAModelo. The output is the same, but now the agreement follows from the structure and no longer depends on two blocks happening to match.

The ComprobanteModel pair works the same way. A CFDISatModel with RFCEmisor "ABC" and RazonSocialEmisor "Uno" gives Emisor.RFC "ABC" and Emisor.Nombre "Uno" today, in both forms, through two separate lists of nine rules. Afterwards the values are the same and come from one list. If the Nombre rule later needs to read something else, one line changes and both forms follow.

I considered having the single ComprobanteModel conversion call the collection one with a one-element sequence and take the first item. That would remove the duplication too, but it makes the simple case depend on the bulk case, including how a null argument or a failed map travels through a sequence. Sharing only the rules leaves each method's own call to mapper.Map alone, so I do not have to reason about those differences.

I also considered moving the whole body into one generic helper: configuration, mapping, catch and fallback. The calls are not uniform, though. The single entity conversion names both source and destination types in its Map call, while the collection conversion names only the destination and lets AutoMapper look at the source object. Folding them together would force one overload on everybody, and how a null or a derived source is treated could shift with it. The rules are what has to agree, so the rules are what I share.

For the two directions between CFDI_SAT and CFDISatModel, ReverseMap is tempting because it could derive the second direction from the first. I prefer to keep them explicit. Deriving one from the other relies on AutoMapper's inference for anything added later, and it would also register a map that a given call never uses. Two adjacent methods that read as mirror images serve the reminder in the present comment better, because whoever edits one has the other on screen.

I am not introducing any cached or static configuration. The header comment states that each call builds its own MapperConfiguration and that no state is shared, and that remains true: every call still constructs a configuration and creates a mapper from it. Whether building it once would be worthwhile is a separate question about cost and lifetime, and mixing it in here would make a change with no visible effect harder to check.

Error handling deserves care, because configuration can throw as well as mapping. Today the rules are registered while the constructor runs inside the try block. Passing a rule method to the same constructor at the same spot keeps that timing, since the method runs when the constructor invokes it and not earlier. An exception raised while registering a rule is therefore still raised inside the try, and the logging and fallback that the header describes still apply.

The public surface does not move. The extension methods keep their names, parameters and return types, and the rule methods are private, so they do not appear to other code. The Reporteador factory that calls MapingIEnumerableSatModelToComprobanteModel as a plain static method with its list compiles as before and gets items built by the same nine rules. I carry the rules over with the same members on both sides and in the same order.

Several comments stop being accurate once the rules move, so they have to change as well. The header says the rules appear in both a single and a collection form, which would be wrong. The warning about staying identical to the collection version no longer has anything to warn about. The explanations of the underscore names, and of why FechaCertificado and Tipo need explicit rules, belong beside the rules they explain. What remains in each conversion is a short pointer to the rule method it uses.

The property worth pinning down in a test is the agreement between forms. I would fill a CFDISatModel with distinct values for all nine mapped sources, convert it alone and inside a one-element list, and compare Emisor, Receptor, FechaCancelacion, PacCertificador, Status, FechaCertificado and Tipo against each other and against the source. A similar test for CFDI_SAT would check the two RFC members in both forms, and then a round trip through the model and back to confirm that the mirrored rules return RFC_Emisor and RFC_Receptor unchanged.

@@ -1,10 +1,11 @@
 /*
  * Converts invoice records between the CFDI_SAT entity, the CFDISatModel model and the
  * ComprobanteModel model through AutoMapper extension methods. Each method builds its own
- * MapperConfiguration on every call. It maps explicitly the members whose names differ between the
- * types and lets AutoMapper copy the remaining same-named members by convention. The
- * entity-to-model and model-to-entity conversions mirror each other, and the
- * CFDISatModel-to-ComprobanteModel rules appear in both a single and a collection form. No state
+ * MapperConfiguration on every call from one of the private rule methods at the end of the class,
+ * which state the rules for each pair of types once. Those methods map explicitly the members whose
+ * names differ between the types, and AutoMapper copies the remaining same-named members by
+ * convention. The entity-to-model and model-to-entity rules mirror each other and sit side by
+ * side; the single and collection conversions of a pair use the same rule method. No state
  * is shared between calls; an exception is caught, its message logged, and a fallback value
  * returned instead of rethrowing.
  */
@@ -37,16 +38,8 @@
             CFDISatModel cfdisatmodel = null;
             try
             {
-                // Only the two RFC members need explicit rules because their names differ by an
-                // underscore; for example an entity with RFC_Emisor "ABC" and RFC_Receptor "XYZ"
-                // yields a model with RFCEmisor "ABC" and RFCReceptor "XYZ", while members named
-                // alike on both types are copied as they are.
-                var config = new MapperConfiguration(cfg =>
-                                          cfg.CreateMap<CFDI_SAT, CFDISatModel>().
-                                          ForMember(rfcEmisor => rfcEmisor.RFCEmisor, opts =>
-                                                        opts.MapFrom(rfc_emisor => rfc_emisor.RFC_Emisor)).
-                                          ForMember(rfcReceptor => rfcReceptor.RFCReceptor, opts =>
-                                                        opts.MapFrom(rfc_receptor => rfc_receptor.RFC_Receptor)));
+                // The rules are shared with MapingIEnumerableEntitiesToModel.
+                var config = new MapperConfiguration(ReglasEntidadAModelo);
                 IMapper mapper = config.CreateMapper();
                 cfdisatmodel = mapper.Map<CFDI_SAT, CFDISatModel>(cfdiLocal);
             }
@@ -73,15 +66,9 @@
 
             try
             {
-                // Mirror of the entity-to-model configuration: RFCEmisor and RFCReceptor are
-                // routed back to RFC_Emisor and RFC_Receptor, so both maps must be kept in step
-                // when a property is added or renamed.
-                var config = new MapperConfiguration(cfg =>
-                                            cfg.CreateMap<CFDISatModel, CFDI_SAT>().
-                                            ForMember(rfcEmisor => rfcEmisor.RFC_Emisor, opts =>
-                                                            opts.MapFrom(rfc_emisor => rfc_emisor.RFCEmisor)).
-                                            ForMember(rfcReceptor => rfcReceptor.RFC_Receptor, opts =>
-                                                            opts.MapFrom(rfc_receptor => rfc_receptor.RFCReceptor)));
+                // The opposite direction of MapingEntitiesToModel; its rules are declared next to
+                // the entity-to-model ones.
+                var config = new MapperConfiguration(ReglasModeloAEntidad);
                 IMapper mapper = config.CreateMapper();
                 // Replaces the pre-created entity with the instance AutoMapper produces; the
                 // initial object is returned only if this call throws.
@@ -128,14 +115,9 @@
             IEnumerable<CFDISatModel> cfdisatmodel = null;
             try
             {
-                // Same rules as MapingEntitiesToModel; AutoMapper applies this element map to each
-                // item when the collection type is requested.
-                var config = new MapperConfiguration(cfg =>
-                                   cfg.CreateMap<CFDI_SAT, CFDISatModel>().
-                                  ForMember(rfcEmisor => rfcEmisor.RFCEmisor, opts =>
-                                                opts.MapFrom(rfc_emisor => rfc_emisor.RFC_Emisor)).
-                                  ForMember(rfcReceptor => rfcReceptor.RFCReceptor, opts =>
-                                                opts.MapFrom(rfc_receptor => rfc_receptor.RFC_Receptor)));
+                // Uses the rule method of MapingEntitiesToModel; AutoMapper applies that element
+                // map to each item when the collection type is requested.
+                var config = new MapperConfiguration(ReglasEntidadAModelo);
                 IMapper mapper = config.CreateMapper();
                 cfdisatmodel = mapper.Map<IEnumerable<CFDISatModel>>(cfdiSat);
                 // Clears only the local parameter reference; the caller's sequence is untouched.
@@ -159,23 +141,8 @@
             IEnumerable<ComprobanteModel> cfdisatmodel = null;
             try
             {
-                // ForPath writes into nested destination members: RFCEmisor and RazonSocialEmisor
-                // go to Emisor.RFC and Emisor.Nombre, and the receptor pair goes to Receptor.RFC
-                // and Receptor.Nombre. FechaCertificacion and TipoComprobante need explicit rules
-                // because the destination names are FechaCertificado and Tipo, while
-                // FechaCancelacion, PacCertificador and Status share names on both sides.
-                var config = new MapperConfiguration(cfg =>
-                                   cfg.CreateMap<CFDISatModel, ComprobanteModel>().
-                                   ForPath(dest => dest.Emisor.RFC, opt => opt.MapFrom(source => source.RFCEmisor)).
-                                   ForPath(dest => dest.Emisor.Nombre, opt => opt.MapFrom(source => source.RazonSocialEmisor)).
-                                   ForPath(dest => dest.Receptor.RFC, opt => opt.MapFrom(source => source.RFCReceptor)).
-                                   ForPath(dest => dest.Receptor.Nombre, opt => opt.MapFrom(source => source.RazonSocialReceptor)).
-                                   ForPath(dest => dest.FechaCancelacion, opt => opt.MapFrom(source => source.FechaCancelacion)).
-                                   ForPath(dest => dest.PacCertificador, opt => opt.MapFrom(source => source.PacCertificador)).
-                                   ForPath(dest => dest.Status, opt => opt.MapFrom(source => source.Status)).
-                                   ForPath(dest => dest.FechaCertificado, opt => opt.MapFrom(source => source.FechaCertificacion)).
-                                   ForPath(dest => dest.Tipo, opt => opt.MapFrom(source => source.TipoComprobante))
-                                   );
+                // The rules are shared with MapingSatModelToComprobanteModel.
+                var config = new MapperConfiguration(ReglasSatModelAComprobanteModel);
                 IMapper mapper = config.CreateMapper();
                 // Each CFDISatModel becomes one ComprobanteModel; for example a model with
                 // RFCEmisor "ABC" and RazonSocialEmisor "Uno" gives an item whose Emisor.RFC is
@@ -202,20 +169,9 @@
             ComprobanteModel cfdisatmodel = null;
             try
             {
-                // Must stay identical to the configuration in the collection version so that
-                // single and bulk conversions produce the same ComprobanteModel.
-                var config = new MapperConfiguration(cfg =>
-                                   cfg.CreateMap<CFDISatModel, ComprobanteModel>().
-                                   ForPath(dest => dest.Emisor.RFC, opt => opt.MapFrom(source => source.RFCEmisor)).
-                                   ForPath(dest => dest.Emisor.Nombre, opt => opt.MapFrom(source => source.RazonSocialEmisor)).
-                                   ForPath(dest => dest.Receptor.RFC, opt => opt.MapFrom(source => source.RFCReceptor)).
-                                   ForPath(dest => dest.Receptor.Nombre, opt => opt.MapFrom(source => source.RazonSocialReceptor)).
-                                   ForPath(dest => dest.FechaCancelacion, opt => opt.MapFrom(source => source.FechaCancelacion)).
-                                   ForPath(dest => dest.PacCertificador, opt => opt.MapFrom(source => source.PacCertificador)).
-                                   ForPath(dest => dest.Status, opt => opt.MapFrom(source => source.Status)).
-                                   ForPath(dest => dest.FechaCertificado, opt => opt.MapFrom(source => source.FechaCertificacion)).
-                                   ForPath(dest => dest.Tipo, opt => opt.MapFrom(source => source.TipoComprobante))                                   
-                                   );
+                // Uses the rule method of the collection version, so single and bulk conversions
+                // produce the same ComprobanteModel.
+                var config = new MapperConfiguration(ReglasSatModelAComprobanteModel);
                 IMapper mapper = config.CreateMapper();
                 // Maps one object with the same rules; if configuration or mapping throws, null is
                 // returned.
@@ -229,5 +185,60 @@
             // Callers get null on failure, matching the collection variant.
             return cfdisatmodel;
         }
+
+        /// <summary>
+        /// Reglas para mapear la entidad CFDI_SAT al modelo CFDISatModel
+        /// </summary>
+        /// <param name="cfg"></param>
+        private static void ReglasEntidadAModelo(IMapperConfigurationExpression cfg)
+        {
+            // Only the two RFC members need explicit rules because their names differ by an
+            // underscore; for example an entity with RFC_Emisor "ABC" and RFC_Receptor "XYZ"
+            // yields a model with RFCEmisor "ABC" and RFCReceptor "XYZ", while members named
+            // alike on both types are copied as they are.
+            cfg.CreateMap<CFDI_SAT, CFDISatModel>().
+                ForMember(rfcEmisor => rfcEmisor.RFCEmisor, opts =>
+                              opts.MapFrom(rfc_emisor => rfc_emisor.RFC_Emisor)).
+                ForMember(rfcReceptor => rfcReceptor.RFCReceptor, opts =>
+                              opts.MapFrom(rfc_receptor => rfc_receptor.RFC_Receptor));
+        }
+
+        /// <summary>
+        /// Reglas para mapear el modelo CFDISatModel a la entidad CFDI_SAT
+        /// </summary>
+        /// <param name="cfg"></param>
+        private static void ReglasModeloAEntidad(IMapperConfigurationExpression cfg)
+        {
+            // Mirror of ReglasEntidadAModelo: a rule added or renamed there needs its counterpart
+            // here.
+            cfg.CreateMap<CFDISatModel, CFDI_SAT>().
+                ForMember(rfcEmisor => rfcEmisor.RFC_Emisor, opts =>
+                              opts.MapFrom(rfc_emisor => rfc_emisor.RFCEmisor)).
+                ForMember(rfcReceptor => rfcReceptor.RFC_Receptor, opts =>
+                              opts.MapFrom(rfc_receptor => rfc_receptor.RFCReceptor));
+        }
+
+        /// <summary>
+        /// Reglas para mapear el modelo CFDISatModel al modelo ComprobanteModel
+        /// </summary>
+        /// <param name="cfg"></param>
+        private static void ReglasSatModelAComprobanteModel(IMapperConfigurationExpression cfg)
+        {
+            // ForPath writes into nested destination members: RFCEmisor and RazonSocialEmisor
+            // go to Emisor.RFC and Emisor.Nombre, and the receptor pair goes to Receptor.RFC
+            // and Receptor.Nombre. FechaCertificacion and TipoComprobante need explicit rules
+            // because the destination names are FechaCertificado and Tipo, while
+            // FechaCancelacion, PacCertificador and Status share names on both sides.
+            cfg.CreateMap<CFDISatModel, ComprobanteModel>().
+                ForPath(dest => dest.Emisor.RFC, opt => opt.MapFrom(source => source.RFCEmisor)).
+                ForPath(dest => dest.Emisor.Nombre, opt => opt.MapFrom(source => source.RazonSocialEmisor)).
+                ForPath(dest => dest.Receptor.RFC, opt => opt.MapFrom(source => source.RFCReceptor)).
+                ForPath(dest => dest.Receptor.Nombre, opt => opt.MapFrom(source => source.RazonSocialReceptor)).
+                ForPath(dest => dest.FechaCancelacion, opt => opt.MapFrom(source => source.FechaCancelacion)).
+                ForPath(dest => dest.PacCertificador, opt => opt.MapFrom(source => source.PacCertificador)).
+                ForPath(dest => dest.Status, opt => opt.MapFrom(source => source.Status)).
+                ForPath(dest => dest.FechaCertificado, opt => opt.MapFrom(source => source.FechaCertificacion)).
+                ForPath(dest => dest.Tipo, opt => opt.MapFrom(source => source.TipoComprobante));
+        }
     }
 }
